The beast stat panel can hide its element, stats and modifiers and reveal them piece by piece, but it keeps no record of what has already been revealed. Game logic that needs to know what the player has learned, whether a reveal is still pending, or when the whole beast is known has to guess from the text on screen. The panel should report which parts are revealed: the element, the four stats and each modifier separately. It should also notify listeners once, when the last hidden part is shown. Loading a new beast should start this record over.

Right now the panel works only one way. SetBeastStats stores the stats and element and spawns one row per modifier, each calling DisplayUnknown. It then either calls RevealAll or shows placeholders: the unknownElement and DisplayUnknown on the four resource views. From then on RevealElement, RevealStats and RevealModifier push real values into the widgets. None of them leaves a trace. The only state the class holds is stats and element, and those exist from the start whether or not anything is visible.

That leaves a gap in the class's own job. The header comment says it "lets parts of it be revealed step by step", but nothing can ask how far along those steps are. A scan, a capture, or a hint system that reveals the next unknown part has no way to learn which modifier is still hidden. It also cannot tell whether the player has seen the element yet, or whether the beast is now fully known. Reading the text fields back, as the example reader does, is a view-level hack and not something game logic should depend on.

I want three pieces of read-only state and one notification. The first is elementRevealed. The second is statsRevealed, because RevealStats always sets the four resources together and nothing reveals them one at a time. The third is a per-modifier flag, queried through IsModifierRevealed(index) with the same indexing rule RevealModifier already states. On top of these sits isFullyRevealed, which is true when all of them are, and a FullyRevealed event. The property names follow the file's lowercase style for properties (stats, element). The method is PascalCase like the other methods. Action needs a using System import at the top.

The per-modifier flags live in a private List<bool> that mirrors the rows. SetBeastStats clears it and adds one false entry for each row it spawns, inside the existing modifierPool block. The comment there says the pool is cleared so the row count equals the modifier count. That guarantee now covers the flags too, so RevealAll and RevealModifier can index the flag list by the same position as the rows. When modifierPool is null, no rows are spawned and the list stays empty. That means modifiers do not hold back isFullyRevealed on a panel that has no modifier rows, which matches what the player can actually see.

I thought about deriving the state from the widgets instead, for example by asking each BeastModifierView whether it is showing unknown. That would mean changing BeastModifierView, ResourceView and BeastElementView, which live elsewhere, and I would have to check whether they even keep such a flag. Keeping the bookkeeping in the panel is simpler, because the panel is the only thing that decides between a placeholder and a real value.

The event must fire once, not once per reveal call. RevealAll calls RevealElement and RevealStats internally and then fills the modifiers. If every reveal method checked for completion and fired blindly, a beast with no modifiers would raise it from RevealStats, and a later RevealAll would raise it again. So a private fullyRevealedRaised flag guards a CheckFullyRevealed helper. The helper returns early if the event has already been raised or if the panel is not yet complete. Otherwise it sets the flag and invokes the event. RevealElement, RevealStats and RevealModifier each call it after updating their flag. RevealAll calls it once more after its modifier loop, because the loop sets flags directly instead of going through RevealModifier.

SetBeastStats resets everything before it touches the pool: both booleans, the raised flag, and the list. A panel reused for a second beast, as in the Mudcrawler case where SetBeastStats runs with revealAll false after an earlier beast, starts hidden again and can fire FullyRevealed again for the new beast. The event's summary states this "once per SetBeastStats call" contract.

One consequence should be stated plainly. With revealAll true (the default), SetBeastStats reaches full reveal inside its own call, so any subscriber already attached hears FullyRevealed immediately. I think that is correct, because the beast really is fully known at that moment. The alternative would be for SetBeastStats to suppress the event, which would make "everything is known" arrive silently for one path and loudly for the other. For a call like SetBeastStats("Ash", stats, fire, revealAll: true), the flags all end true and the event fires exactly once. A later RevealAll only repeats the widget updates and raises nothing.

Here is a worked example. Take a beast with two modifiers, loaded with revealAll false, followed by RevealElement, RevealStats and RevealModifier(1). Under the present lines, the screen shows the element, four numbers, one "unknown" row and one real row, and code cannot ask anything about that. Under the new lines, elementRevealed and statsRevealed are true, IsModifierRevealed(0) is false, IsModifierRevealed(1) is true, isFullyRevealed is false, and no event has fired. A following RevealModifier(0) sets the last flag, and CheckFullyRevealed raises FullyRevealed. A RevealAll after that fills the rows again and raises nothing further.

Preconditions stay as they are. RevealModifier still requires a valid index and a pool, and IsModifierRevealed has the same rule, throwing for an index outside the list just as the row lookup would. RevealStats before any SetBeastStats still fails on the null stats, as it does today. RevealElement before SetBeastStats passes a null element to the widget, marks the flag, and finds the panel incomplete because the stats are not revealed. That is harmless, because the header comment already says SetBeastStats must run first. The existing public members keep their signatures and behaviour, so the test and example callers compile and see the same widget output.

Both comments need attention. The file header has to mention the new tracking and the event so it still describes the whole class. The comment about clearing the pool stays true as written. I add a short comment on the private list saying it holds one entry per spawned row in modifier order, because that invariant is what makes the shared indexing safe.

A test should pin down several things. After SetBeastStats with revealAll false, every flag is false. Partial reveals set only their own flag. FullyRevealed fires exactly once, after the last hidden part is shown, regardless of order, and not again on a repeated RevealAll. A second SetBeastStats resets the flags and allows the event to fire again. With revealAll true, the flags are all true and the event fires during the call.

@@ -2,8 +2,11 @@
  * Fills a beast's stat panel and lets parts of it be revealed step by step. SetBeastStats stores
  * the stats and element, spawns one hidden modifier row per modifier, and then either reveals
  * everything or shows placeholders. The Reveal methods later swap placeholders for real values
- * taken from the stored data, so SetBeastStats must run before any of them.
+ * taken from the stored data, so SetBeastStats must run before any of them. The view also keeps
+ * track of which parts have been revealed, so game logic can ask what the player has learned, and
+ * raises FullyRevealed once the last hidden part is shown.
  */
+using System;
 using System.Collections.Generic;
 using BeastBreaker.Data;
 using BeastBreaker.Resources;
@@ -28,6 +31,45 @@
         public BeastElement element { get; private set; }
 
         /// <summary>
+        /// True once the real element is shown rather than the placeholder.
+        /// </summary>
+        public bool elementRevealed { get; private set; }
+
+        /// <summary>
+        /// True once level, aggro, strength and defense show their real values.
+        /// </summary>
+        public bool statsRevealed { get; private set; }
+
+        /// <summary>
+        /// True when the element, the stats and every modifier row show real values.
+        /// </summary>
+        public bool isFullyRevealed
+        {
+            get
+            {
+                if (!elementRevealed || !statsRevealed)
+                    return false;
+
+                foreach (bool revealed in modifierRevealed)
+                {
+                    if (!revealed)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per SetBeastStats call, when the last hidden part of the panel is revealed.
+        /// </summary>
+        public event Action FullyRevealed;
+
+        // One entry per spawned modifier row, in modifier order.
+        private readonly List<bool> modifierRevealed = new List<bool>();
+        private bool fullyRevealedRaised;
+
+        /// <summary>
         /// Element shown in place of the real one while the element is hidden.
         /// </summary>
         public BeastElement unknownElement;
@@ -37,6 +79,11 @@
             this.stats = stats;
             this.element = element;
             nameField.text = displayName;
+
+            elementRevealed = false;
+            statsRevealed = false;
+            fullyRevealedRaised = false;
+            modifierRevealed.Clear();
 
             if (modifierPool != null)
             {
@@ -48,6 +95,7 @@
                 {
                     BeastModifierView modifierView = modifierPool.Spawn<BeastModifierView>();
                     modifierView.DisplayUnknown();
+                    modifierRevealed.Add(false);
                 }
             }
 
@@ -74,13 +122,20 @@
             {
                 List<BeastModifierView> modifierViews = modifierPool.GetAll<BeastModifierView>();
                 for (int i = 0; i < stats.modifiers.Count; i++)
+                {
                     modifierViews[i].SetModifier(stats.modifiers[i]);
+                    modifierRevealed[i] = true;
+                }
             }
+
+            CheckFullyRevealed();
         }
 
         public void RevealElement()
         {
             elementView.SetElement(element);
+            elementRevealed = true;
+            CheckFullyRevealed();
         }
 
         public void RevealStats()
@@ -89,6 +144,8 @@
             aggView.SetResource(stats.aggro);
             strView.SetResource(stats.strength);
             defView.SetResource(stats.defense);
+            statsRevealed = true;
+            CheckFullyRevealed();
         }
 
         /// <summary>
@@ -99,6 +156,26 @@
         {
             List<BeastModifierView> modifierViews = modifierPool.GetAll<BeastModifierView>();
             modifierViews[index].SetModifier(stats.modifiers[index]);
+            modifierRevealed[index] = true;
+            CheckFullyRevealed();
+        }
+
+        /// <summary>
+        /// Whether the modifier at the given position shows its real value. The index follows the
+        /// same rule as RevealModifier.
+        /// </summary>
+        public bool IsModifierRevealed(int index)
+        {
+            return modifierRevealed[index];
+        }
+
+        private void CheckFullyRevealed()
+        {
+            if (fullyRevealedRaised || !isFullyRevealed)
+                return;
+
+            fullyRevealedRaised = true;
+            FullyRevealed?.Invoke();
         }
     }
 }
